Remittance for this bank takes any boleto as it comes: the per-boleto validation does nothing, so a missing nosso número, or one of the wrong length or with stray characters, goes through unnoticed. Number generation has a similar gap. The year and sequence share 10 positions after the 7-digit convenio, and nothing stops a pair that needs more. Please have remittance validation refuse a boleto whose nosso número is missing or is not exactly 17 digits, and have generation refuse a year and sequence that do not fit, each with a clear message. Numbers that are well formed today must stay the same.

ValidarBoletoRemessa has an empty body, so every boleto passes it whatever its nosso número looks like. That number has a fixed shape here: the convenio, whose 7 characters come from the range that ValidarConfiguracoes enforces, followed by the year and sequence filled to 10. That makes 17 digits. The length is therefore known before the boleto is sent, and the hook for looking at a single boleto exists but says nothing. The mistake would probably surface only later, when the bank handles the file, which is a poor place to learn that a number is malformed.

Generation has the matching hole. GeraNossoNumeroSemFormatacao joins pNossoNumeroAno and pNossoNumeroSequencial and hands the text to ClsStatica.FillerLeft with a width of 10. The sequence is a long, so nothing in its type keeps the joined text within that width. What FillerLeft does with longer text still has to be checked, but neither likely answer is good. If it returns the text whole, the number grows beyond 17 digits. If it cuts the text, two different sequences can end up with the same number, and no length check afterwards could tell.

That second possibility is why I want a check in both places and not only in the remittance hook. The hook sees the finished number, so it can catch a wrong length or a stray character, but it cannot recover a digit that was cut earlier. Generation is the only point where the year and sequence are still separate from the padding. Conversely, a check in generation alone does not cover a boleto whose number was typed in, imported or stored before this rule, which the hook does cover.

Take convenio 1234567 and year "24". With sequence 15 the joined text is "2415", four characters, and the result is "12345670000002415" both now and afterwards. With sequence 123456789 the joined text is "24123456789", eleven characters. Today it goes straight to the padding call. Afterwards it throws an Exception saying that the year and sequence, quoted in the message, must have at most 10 digits. The boundary is inclusive: sequence 99999999 with the same year gives exactly ten characters and is still accepted.

On the remittance side, a boleto holding "1234567000000241", sixteen digits, passes today because nothing is read. Afterwards it is refused with a message that quotes the number and states the expected 17 digits. An empty or null number gets its own message, because quoting nothing would make a confusing sentence. A value such as "1234567000000-415" has the right length but contains a hyphen, so length alone is not enough and each character has to be tested. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts, which have no place in this number.

I considered also confirming that the first seven digits equal the configured convenio. ValidarBoletoRemessa receives only the boleto, not the settings, so that would mean leaning on members of ClsBoletoFull that I would have to look up, and a boleto issued under an earlier convenio might be legitimate. I leave that out. The widths themselves become named constants, with the total derived from the two parts, so the padding, the limit and the remittance check cannot drift apart. They are private, as nothing outside the class needs them.

The visible consequence is that two calls can now throw where they did not before, and both use a plain Exception with a Portuguese message, the style I would expect the surrounding program to handle already. One thing to confirm is that remittance validation runs after the boleto has its nosso número; it probably does, since validation for remittance makes little sense earlier, but if some flow assigns the number later it would now stop with the missing-number message. The comment at the top of the file should mention both refusals too.

Tests should pin the unchanged result for sequence 15, acceptance at ten joined characters and refusal at eleven. For remittance they should accept a 17-digit number and refuse null, an empty string, sixteen digits, eighteen digits, and seventeen characters with one that is not a digit. A negative sequence is worth a case as well: its minus sign fits within the width, so generation lets it by, and the character test is what should stop it at remittance.

@@ -3,7 +3,9 @@
  * timestamped file name, and a nosso número made of the convenio followed by the padded year and
  * sequence. ValidarConfiguracoes rejects a missing or non-7-digit convenio and a carteira
  * variation above 999, which are the inputs GeraNossoNumeroSemFormatacao and the carteira settings
- * rely on. FormatarNossoNumero returns the boleto's stored number unchanged. CalculaDVCodBarras is
+ * rely on. GeraNossoNumeroSemFormatacao refuses a year and sequence longer than 10 characters, and
+ * ValidarBoletoRemessa refuses a boleto whose nosso número is missing or is not exactly 17 digits.
+ * FormatarNossoNumero returns the boleto's stored number unchanged. CalculaDVCodBarras is
  * a standalone static modulo 11 routine that reads no instance state.
  */
 using QualaRio.Boleto;
@@ -21,6 +23,11 @@
     /// </summary>
     public class ClsBancoBrasil : ClsBanco
     {
+        // The nosso número is the convenio followed by the year and sequence, 17 digits in all.
+        private const int TamanhoConvenio = 7;
+        private const int TamanhoAnoSequencial = 10;
+        private const int TamanhoNossoNumero = TamanhoConvenio + TamanhoAnoSequencial;
+
         public override string Nome
         {
             get
@@ -119,7 +126,15 @@
             // The convenio is not padded, so its 7 characters come from the range that
             // ValidarConfiguracoes enforces.
             string str = pConfiguracoes.NumeroConvenio.ToString();
-            string str2 = ClsStatica.FillerLeft(10, pNossoNumeroAno + pNossoNumeroSequencial, '0');
+            string anoSequencial = pNossoNumeroAno + pNossoNumeroSequencial;
+
+            // Checked before the padding, the last point where an excess digit can still be seen.
+            if (anoSequencial.Length > TamanhoAnoSequencial)
+            {
+                throw new Exception("Ano e sequencial do nosso número (" + anoSequencial + ") devem ter no máximo " + TamanhoAnoSequencial + " dígitos.");
+            }
+
+            string str2 = ClsStatica.FillerLeft(TamanhoAnoSequencial, anoSequencial, '0');
 
             return str + str2;
         }
@@ -159,8 +174,37 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a boleto whose nosso número is missing or is not made of exactly 17 digits.
+        /// The convenio inside the number is not compared with the settings.
+        /// </summary>
         public override void ValidarBoletoRemessa(ClsBoletoFull boleto)
         {
+            string nossoNumero = boleto.GetNossoNumeroSemFormatacao();
+
+            if (string.IsNullOrEmpty(nossoNumero))
+            {
+                throw new Exception("Nosso número do boleto não informado.");
+            }
+
+            if ((nossoNumero.Length != TamanhoNossoNumero) || !SomenteDigitos(nossoNumero))
+            {
+                throw new Exception("Nosso número " + nossoNumero + " deve ter exatamente " + TamanhoNossoNumero + " dígitos.");
+            }
+        }
+
+        private static bool SomenteDigitos(string pValor)
+        {
+            foreach (char c in pValor)
+            {
+                // char.IsDigit would also accept digits from other scripts.
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
